A returned-goods record holds the quantity and the unit price, but offers no way to get what that quantity is worth at that price. Every caller that wants a full refund has to multiply the two itself and store the result in the amount owed, by hand. The record should expose that value and be able to fill the amount owed from it on request. Existing behaviour must stay as it is.

The class is a bag of int, string and DateTime properties. ReGoodsNum and ReGoodsPrice sit next to ReNeedPay and ReRealPay, and nothing connects them. The comment on _reGoodsPrice spells it out: with ReGoodsNum 2 and ReGoodsPrice 30, ReNeedPay reads 0 until someone sets it. The management screen fills ReNeedPay from a text box. Any code path that wants "quantity times price" has to repeat the arithmetic, and it can easily forget the overflow case or use a stale price.

I considered making ReNeedPay a computed property. That would break the screen, which stores a user-entered figure that may differ from quantity times price, for example after a partial refund. It would also change what the DAL writes to @reNeedPay. So ReNeedPay stays a plain settable value. Instead I add a read-only ReGoodsAmount that returns _reGoodsNum * _reGoodsPrice, plus an explicit FillReNeedPay method that copies that amount into _reNeedPay. Nothing happens unless a caller asks for it, so every existing assignment and read works as it does now. The insert into the returned-goods table probably binds named parameters only, so an extra getter does not alter what is stored.

The multiplication runs inside checked(...). A wrapped negative amount stored as money owed would be worse than an OverflowException, and ints are already the unit here, so I keep the return type int rather than widening to long. A test should check three things. ReGoodsAmount is 60 for num 2 and price 30. FillReNeedPay makes ReNeedPay 60 while ReRealPay stays 0. A num of int.MaxValue with price 2 throws OverflowException rather than returning a negative number. Zero or negative quantities are not validated. That fits the class's "no checks" stance, and the result is simply the product: num 0 gives 0.

Two comments become partly wrong and need mending. The file header says the class has no derived values and that nothing ties ReNeedPay to quantity and price. After the change there is one derived value and an opt-in way to fill ReNeedPay, so the header should say that. The summary on _reGoodsPrice should keep its example and add that ReGoodsAmount reads 60 there, while ReNeedPay still reads 0 until it is set or filled.

For example, with ReGoodsNum 2 and ReGoodsPrice 30, today ReNeedPay is 0 and there is no accessor for 60. After the change, ReGoodsAmount is 60, ReNeedPay is still 0, and after FillReNeedPay() it is 60. If the screen later sets ReNeedPay to 45 from its text box, it reads 45, exactly as now.

@@ -1,7 +1,8 @@
 /*
- * Records one returned-goods entry as plain get/set properties with no checks or derived values.
- * Every amount is an int, so fractions cannot be stored, and nothing ties ReNeedPay or ReRealPay
- * to quantity and price, so a caller must fill each value.
+ * Records one returned-goods entry as plain get/set properties with no checks.
+ * Every amount is an int, so fractions cannot be stored. ReNeedPay and ReRealPay are not tied
+ * to quantity and price automatically, so a caller must fill each value; ReGoodsAmount gives
+ * ReGoodsNum times ReGoodsPrice, and FillReNeedPay copies it into ReNeedPay on request.
  */
 using System;
 
@@ -50,8 +51,8 @@
             set { _reGoodsNum = value; }
         }
         /// <summary>
-        /// With ReGoodsNum 2 and ReGoodsPrice 30, ReNeedPay still reads 0 until it is set, since no
-        /// property computes it from the others.
+        /// With ReGoodsNum 2 and ReGoodsPrice 30, ReGoodsAmount reads 60 but ReNeedPay still reads 0
+        /// until it is set or FillReNeedPay is called, since no property computes it from the others.
         /// </summary>
         private int _reGoodsPrice;
 
@@ -60,12 +61,30 @@
             get { return _reGoodsPrice; }
             set { _reGoodsPrice = value; }
         }
+
+        /// <summary>
+        /// What the returned quantity is worth at its sell price. Throws OverflowException rather
+        /// than wrapping when the product does not fit in an int.
+        /// </summary>
+        public int ReGoodsAmount
+        {
+            get { return checked(_reGoodsNum * _reGoodsPrice); }
+        }
+
         private int _reNeedPay;
 
         public int ReNeedPay
         {
             get { return _reNeedPay; }
             set { _reNeedPay = value; }
+        }
+
+        /// <summary>
+        /// Sets ReNeedPay to ReGoodsAmount, for callers that refund the full sell price.
+        /// </summary>
+        public void FillReNeedPay()
+        {
+            _reNeedPay = ReGoodsAmount;
         }
 
         private int _reRealPay;
